The SphereCastAll node creates a new hit array every time it executes. In a graph that sweeps every frame, this is steady garbage that eventually costs a collection pause, even when the number of hits hardly changes. Graph authors need a per-node choice, off by default, that stops the node allocating once it has warmed up. Results must stay complete, with an array exactly as long as the number of hits. With the choice on, it is acceptable that an array is only good until the node runs again. Graphs that leave it off must behave as they do today.

The cost sits in one statement. `Execute` assigns `retValue` from `Physics.SphereCastAll`, and that call builds its own array for every run. The comment above it says as much. A node like this is likely to be driven every frame, so a sweep that keeps hitting the same three colliders still produces a new three-element array each time. Each array becomes garbage as soon as the next run replaces it, unless something downstream has kept it.

Unity already has the matching query that writes into an array supplied by the caller, `Physics.SphereCastNonAlloc`. It takes the same origin, radius, direction, distance, mask and trigger setting, and returns the number of hits. The sweep itself can therefore run without allocating. What remains is how to hand the result on.

The obvious shortcut is to put the oversized buffer straight into `retValue`. I reject that because the plug hands over a `RaycastHit[]` with no count beside it. A consumer that loops to `Length` would walk into unused slots, or into hits left from an earlier sweep. The array has to be exactly as long as the number of hits, with an empty array for no hits, as it is now.

Copying the buffer into a fresh, exactly sized array would be correct but pointless, since it brings back the allocation I want to remove. Keeping only the last array and reusing it when the length matches helps a perfectly steady scene, but a sweep that flickers between three and four hits would allocate every time. So I keep one array per hit count, created the first time that count appears. The counts a node sees in practice are probably few, so it soon stops allocating.

Reuse has a consequence a caller can notice: an array received on one run may be overwritten by the next. The comment on `retValue` promises a fresh array per run, and a graph may rely on that, for instance by storing hits to compare with the next frame, or by running this node again while a loop is still walking the earlier array. I can't assume no graph does this, so reuse has to be opt-in. `reuseResultArrays` is a public bool that defaults to false, and with it off the node makes the same `SphereCastAll` call as before. Existing graphs should load with it off, because saved data has no value for it. Whether the node's editor panel shows a plain public field without further markup still has to be checked.

The non-allocating query has one trap: it silently stops when the buffer is full. A returned count equal to the buffer length may mean an exact fit or lost hits, and the two can't be told apart. I treat both as too small, double the buffer and sweep again until at least one slot is left over. The larger buffer is kept, so the repeated sweep is a warm-up cost and not something paid every frame. The buffer starts at 16, which should be enough for most sweeps.

Take a node that gets three, four and then three hits on successive runs. Today that makes three arrays, of lengths 3, 4 and 3. With reuse on, the first run creates the buffer, the table and a length-3 array, the second run adds a length-4 array, and the third refills the first length-3 array and allocates nothing. In every run `retValue.Length` equals the hit count.

Now take 20 hits on a first run with reuse on. The 16-slot buffer comes back full, so it grows to 32, the second sweep reports 20, and the consumer gets an array of length 20. A sweep with exactly 16 hits also grows once, then yields length 16. A sweep with none yields a zero-length array, the same answer as today, and that empty array is reused as well. The table is indexed by count, and because a finished sweep always leaves a spare slot, a table as long as the buffer always has room for the index.

The price is memory: the buffer, the table and one array per distinct count stay with the node for its lifetime. I create them only when reuse is on, so other nodes pay nothing. They are marked `[NonSerialized]`, since scratch data has no business in saved graphs, and the null checks rebuild them if they are lost on a reload.

Tests should pin both modes. With reuse off, two runs over the same scene must give distinct array instances. With it on, two runs with equal counts must give the same instance with refreshed contents, and scenes with 0, 15, 16, 17 and 40 colliders must give the same set of colliders as `SphereCastAll`. I would compare sets rather than positions, as I don't want to rely on hit order matching between the two queries. An allocation check after a few warm-up runs covers the actual goal.

@@ -16,12 +16,18 @@
     /// layerMaskA that is used to selectively ignore colliders when casting a sphere.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
     /// An array of all colliders hit in the sweep.
+    /// 
+    /// Nodes that run often can set reuseResultArrays to avoid allocating a new array on every run.
     /// </summary>
     [gs.GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(float), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
 	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit) })]
 	[gs.GlyphNode("Physics/Physics/SphereCastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SphereCastAll (origin, radius, direction, maxDistance, layerMask, queryTriggerInteraction)")]
 	public class GlyphPhysicsSphereCastAll_3:GlyphOp
 	{
+		// Off: every run hands out a fresh array. On: arrays are recycled between runs, so a
+		// received array may be overwritten the next time this node executes. Turn it on for
+		// nodes that run every frame and whose hits are not kept.
+		public bool reuseResultArrays = false;
 		// Used when the origin socket is unconnected; a value read from the socket overwrites it.
 		public Vector3 local_origin;
 		[gs.GlyphDataSocket(typeof(Vector3), true, "origin", "local_origin", false, true, false)]
@@ -45,7 +51,8 @@
 		// Mask 1 means layer 0 only; connect or edit it to reach other layers.
 		public int local_layerMask = 1;
 		
- 		// A fresh array per run from SphereCastAll; it is null until the node first executes.
+ 		// Always exactly as long as the number of hits; it is null until the node first executes.
+ 		// A fresh array per run, unless reuseResultArrays is set.
  		public RaycastHit[] retValue;
 		// Marked as an array plug, so consumers receive the whole hit array, not a single hit.
 		[gs.GlyphDataPlug(typeof(RaycastHit[]), "ResultGetData", true, "RaycastHit", true, false)]
@@ -78,13 +85,62 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
- 			// This allocates a new array each run; an empty array means nothing was hit.
- 			retValue = Physics.SphereCastAll(local_origin, local_radius, local_direction, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+ 			// In both cases an empty array means nothing was hit.
+			if (reuseResultArrays)
+			{
+				retValue = GetReusedHits(SweepIntoBuffer());
+			}
+			else
+			{
+				// This allocates a new array each run.
+				retValue = Physics.SphereCastAll(local_origin, local_radius, local_direction, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			}
  			return base.Execute(addl);
         }
 		// Returns the array from the last run, or null if the node has not run.
 		public object ResultGetData(){
  			return retValue;
+		}
+		private const int initialHitCapacity = 16;
+		// Scratch space for the sweep; it only ever grows.
+		[NonSerialized]
+		private RaycastHit[] hitBuffer;
+		// Recycled result arrays, where the array at index n has length n.
+		[NonSerialized]
+		private RaycastHit[][] hitsByCount;
+		// Sweeps into hitBuffer and returns the number of hits, which is always below its length.
+		private int SweepIntoBuffer()
+		{
+			if (hitBuffer == null)
+			{
+				hitBuffer = new RaycastHit[initialHitCapacity];
+			}
+			while (true)
+			{
+				int hitCount = Physics.SphereCastNonAlloc(local_origin, local_radius, local_direction, hitBuffer, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+				if (hitCount < hitBuffer.Length)
+				{
+					return hitCount;
+				}
+				// A full buffer may have dropped hits, so grow it and sweep again.
+				hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			}
+		}
+		// Copies the first hitCount hits of hitBuffer into the recycled array of that length.
+		private RaycastHit[] GetReusedHits(int hitCount)
+		{
+			if (hitsByCount == null || hitsByCount.Length <= hitCount)
+			{
+				Array.Resize(ref hitsByCount, hitBuffer.Length);
+			}
+			RaycastHit[] hits = hitsByCount[hitCount];
+			if (hits == null)
+			{
+				hits = new RaycastHit[hitCount];
+				hitsByCount[hitCount] = hits;
+			}
+			Array.Copy(hitBuffer, hits, hitCount);
+			return hits;
 		}
 		public override string GetTooltip()
 		{
